Releasing a symbol from the cross-reference symbol cache currently evicts whatever is stored under its ident, even when that entry belongs to a different symbol object. A late release of an outdated symbol can therefore drop the current one. The factory then builds yet another symbol for the same ident while the evicted one is still in use, so one ident ends up with two live symbols. Releasing a symbol should free the cache entry only when that exact symbol is the one cached. Any other release should leave the entry alone. The cache's documentation should state this ownership rule.

The cache is a dictionary from ident to symbol. The factory first asks `TryGetXRefSymbolByIdent` and only creates and adds a symbol when nothing is cached. The location manager calls `RemoveSymbolFromCache(ident, symbol)` when a symbol is no longer needed. The remove method already takes the symbol and rejects a null one, but then ignores it. The comment there says so: removal is by ident alone, and the symbol is never compared with the stored one. That asymmetry is the weakness. The method's signature promises a release of one particular symbol, but it behaves as "forget whatever this ident maps to".

Here is why that matters. Say ident I was cached with symbol S1, and S1 gets released, so the entry goes away. Later the factory is asked for I again, finds nothing, creates S2 and caches it. If any path now releases S1 a second time, or releases it late after the entry was replaced, the call (I, S1) hits the entry for I and removes S2. The next factory request then builds S3. S2 is still held by whoever got it, and it is no longer the symbol the cache hands out for I. Under the new rule, the call (I, S1) finds S2 stored, sees it is a different instance, and leaves the entry alone. Only (I, S2) frees it.

The fix belongs in the cache, not in the callers. The cache is the one place that knows which instance is current, and the callers already pass the instance. I add a small private check, `IsCachedSymbol`, that looks up the ident and compares the stored value with the given symbol. `RemoveSymbolFromCache` only removes the entry when that check passes. An ident that is not cached is still silently ignored, as it is today, so no new exception appears.

I compare with `ReferenceEquals` rather than `Equals`. I do not know whether the symbol types override equality, and two symbols for the same ident could plausibly compare equal by value while being separate objects with separate lifetimes. That is exactly the case this change guards against. The factory returns the cached instance itself, so a normal owner always holds the same reference, and identity is the right test.

I considered changing the method to return whether it removed anything. The location manager calls it as a plain statement, so that would compile. But the class carries a contract attribute, and the factory references that contract by checksum, so I keep the signature as it is. The outcome stays internal to the cache.

`AddSymbolToCache` and `TryGetXRefSymbolByIdent` keep their behaviour. Add still throws on a duplicate ident, and its comment stays true. The constructor comment and a new remarks section on the class get a short note on the ownership rule, so the invariant is stated where a reader meets the cache first. The remove method's comments are rewritten because they currently describe the ident-only removal this change drops.

For edge cases: a null ident or symbol still throws `ArgumentNullException` before any lookup, since those guards are untouched. If the same symbol is released twice, the first call removes the entry and the second finds nothing and returns quietly. If a symbol is released after the ident was re-cached with a new instance, nothing happens. If the right instance is released, the entry goes exactly as before, so the normal path is unchanged.

A test should cache (I, S1) and release (I, S1), then check that `TryGetXRefSymbolByIdent(I)` is false. It should cache (I, S2), release (I, S1) again, and check that lookup still returns S2. It should use two distinct symbol objects that compare equal and show that releasing the non-cached one keeps the entry. Finally it should confirm that releasing an ident that was never cached does not throw.

@@ -11,6 +11,10 @@
     /// <summary>
     /// XRefSymbolCache stores all symbols created by the XRefSymbolFactory in a cache.
     /// </summary>
+    /// <remarks>
+    /// Each entry belongs to exactly one symbol instance. An entry is only removed when that very
+    /// instance is released, so releasing an outdated symbol never evicts a newer symbol cached for the same ident.
+    /// </remarks>
     [SplContract(ContractFile = @"src\SPL\XREF\Siemens.Welrator.Lang.CrossReference\DOL\XRefLocationManager\CompatibilityApi\Contracts\Contract_XRefSymbolCache.xml")]
     [SplContractImplementation(ContractType = typeof(XRefSymbolCache))]
     internal class XRefSymbolCache
@@ -20,7 +24,7 @@
         /// </summary>
         internal XRefSymbolCache()
         {
-            // Holds at most one symbol per ident key.
+            // Holds at most one symbol per ident key; only the stored instance can free its entry again.
             m_XRefSymbolCacheByIdent = new PEDictionary<IIdent, ICompatibleXRefSymbol>();
         }
         /// <summary>
@@ -52,19 +56,40 @@
         }
 
         /// <summary>
-        /// Removes a symbol form the cache if it is no longer needed
+        /// Removes a symbol from the cache if it is no longer needed.
+        /// The entry is only removed if the ident is currently cached with exactly this symbol instance.
         /// </summary>
         /// <param name="ident">Ident to find the symbol in the cache</param>
-        /// <param name="symbol"> Associated xref symbol</param>
+        /// <param name="symbol"> Associated xref symbol; must be the instance that is cached for the ident</param>
         internal void RemoveSymbolFromCache(IIdent ident, ICompatibleXRefSymbol symbol)
         {
-            // Both arguments must be non-null, although only the ident is used to find the entry.
+            // Both arguments must be non-null; the ident finds the entry and the symbol confirms it.
             if (ident == null) throw new ArgumentNullException(nameof(ident));
             if (symbol == null) throw new ArgumentNullException(nameof(symbol));
 
-            // Removal is by ident alone; the symbol argument is not compared with the stored one.
-            // An ident that is not cached is ignored.
+            // An ident that is not cached, or that is cached with another (newer) symbol, is left untouched.
+            if (!IsCachedSymbol(ident, symbol))
+            {
+                return;
+            }
+
             m_XRefSymbolCacheByIdent.Remove(ident);
+        }
+
+        /// <summary>
+        /// Checks whether the given symbol instance is the one currently cached for the ident.
+        /// </summary>
+        /// <param name="ident">Ident to find the symbol in the cache</param>
+        /// <param name="symbol">Symbol instance to compare with the cached one</param>
+        /// <returns>TRUE if the ident is cached with exactly this symbol instance</returns>
+        private bool IsCachedSymbol(IIdent ident, ICompatibleXRefSymbol symbol)
+        {
+            ICompatibleXRefSymbol cachedSymbol;
+            if (!m_XRefSymbolCacheByIdent.TryGetValue(ident, out cachedSymbol)) return false;
+
+            // Compare instances, not values: two symbols for the same ident may compare equal
+            // while still being distinct objects with their own lifetime.
+            return ReferenceEquals(cachedSymbol, symbol);
         }
 
         private IDictionary<IIdent, ICompatibleXRefSymbol> m_XRefSymbolCacheByIdent;
